On the configuration tabs, the help page for a tab is only sent at the moment the tab is selected. Someone who has since browsed elsewhere in the help has no direct way back to the page for the tab they are working on, short of switching to another tab and returning. Pressing F1 while the focus is inside this control should bring up the help page of the current tab again. Selecting a tab should keep sending its page as it does today. Where the current tab has no help page, the key should be left for others to handle.

Help on this control is tied entirely to one event. `Browse` handles a selection change, checks that the sender is a `TabControl`, reads `SelectedIndex` and sends a `GTHelpBrowseMessage` for indexes 0 to 3. After that nothing remembers which page was sent. The file name exists only as a literal inside a case of the switch, so nothing outside that handler can ask for the page belonging to the tab on screen. A user who follows a link in the help and wants the original page back has to leave the tab and select it again.

Two things are needed: a record of the page that belongs to the current tab, and a way for the user to ask for it. For the first, I keep the page name in a private field, `_currentHelpPage`, set every time `Browse` runs for a tab control. For the second, I bind the platform's own `ApplicationCommands.Help`, which already carries F1 as its default gesture. That gives the expected key without choosing one myself, and a menu item or button that raises the same command with this control as its target would work too.

The more obvious alternative is a key handler that compares the pressed key with F1. It would work, but it ties the feature to a raw key, and I would have to manage the handled flag by hand. Another possibility is to look up the tab control when F1 is pressed and read its index then. The constructor lines and `Browse` do not give me a name for that control; `Browse` only gets it as the sender. Remembering the result at that point avoids depending on markup I would first have to check.

The switch has to change shape, because sending and choosing are fused in it. I turn it into `GetHelpPage`, which takes an index and returns the file name, or null for anything outside 0 to 3. `SendHelpPage` then sends the remembered page if there is one. Both the tab selection and the help command go through it, so the two routes cannot drift apart. I keep the classic switch statement, since that is the style already used there and it needs no newer language version.

Take a selection with index 1. Today `Browse` sends the file name written under case 1, and pressing F1 afterwards does nothing in this control, as no command binding exists in its constructor. With the new lines, `GetHelpPage(1)` returns that same file name, the field holds it, and one message goes out exactly as before. Pressing F1 then sends a second message with the same name. If the user moves on to index 3, the field is replaced, and F1 sends the name under case 3 rather than the earlier one.

Now take an index with no page, such as 4, or -1 when nothing is selected. Today the switch matches no case and sends nothing. With the new lines `GetHelpPage` returns null and `SendHelpPage` returns early, so still nothing is sent. It matters that the field is overwritten with null here instead of keeping its old value: otherwise F1 on a tab without help would open the page of the tab visited before it, which is worse than no answer.

The null case also needs care on the command side. When a command cannot execute, WPF still marks the key event that triggered it as handled, unless the handler asks for routing to continue. If I only set `CanExecute` to false, F1 would be swallowed silently by this control. So `CanShowHelp` sets `ContinueRouting` to the opposite of `CanExecute`. With a page remembered, the control answers the key; without one, the key travels on and an outer element can deal with it. If the main window has its own F1 binding, this control now takes precedence while the focus is inside it, which is the purpose, but it still has to be checked that nobody counts on the outer one there.

Some behaviour I deliberately leave alone. `SelectionChanged` is a bubbling event, and `Browse` does not look at where it started, so a selection made in a list inside a page probably sends the tab's page again today. That continues, and it does no harm to the new field, because the index is read from the tab control and yields the same name. Filtering those events would change when messages go out, which is a separate question from adding F1.

The binding is added in the constructor and is per instance, as is the field. The global configuration screen constructs this control and adds it to a collection of user controls, so several may exist over a session; each remembers only its own tab. The constructor's parameters do not change, so that call keeps compiling. I place the binding next to the message registration and leave the fetching of both view models as it is. The comment at the top says help is sent for each selected tab, so it needs to mention the repeated request as well.

A test should pin down that selecting each index from 0 to 3 sends exactly one message with the same file name as now, and that executing the help command afterwards sends that name once more. It should also cover an index outside the range, where no message goes out, the command reports that it cannot execute, and routing continues. One thing to try by hand is whether the help viewer really navigates back when it receives a page name it was given before; it probably does, but that lies with the receiver of the message.

@@ -1,12 +1,14 @@
 /*
  * Hosts the Creo configuration tabs. The generic base helper builds the four page views, and the
  * AddContentToTabs override places them into their docks. A help-page message is sent for each
- * selected tab. This control's own view model fetches only when a database-loaded message arrives,
+ * selected tab, and again for the current tab when help is requested with F1. This control's own
+ * view model fetches only when a database-loaded message arrives,
  * while a PSF group view model taken from the default Ioc container is asked to fetch right away
  * for the same id and type.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
 using GARDENOR.Configurator.ViewModel;
@@ -24,6 +26,11 @@
 	/// </summary>
     public partial class GTCreoControl : GTAdminUserControl
 	{
+		/// <summary>
+		/// Help file name of the current tab, or null if that tab has no help page.
+		/// </summary>
+		private string _currentHelpPage;
+
 		public GTCreoControl(long id, GTAccessGroupType type, string name, GTTreeViewUnitItem item, GTConfigGroup userGroup,
 			GTConfigGroup computerGroup) : base(id, type)
 		{
@@ -33,6 +40,8 @@
 				name, item, userGroup, computerGroup);
 			DataContext = new GTCreoViewModel();
 			GTMessenger.Register<GTDatabaseLoaded>(this, FetchData);
+			// ApplicationCommands.Help brings F1 as its default gesture.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, ShowHelp, CanShowHelp));
 			// No FetchData call happens in this constructor. If the container returns no
 			// GTPsfGroupViewModel, the ?. skips the call.
 			Ioc.Default.GetService<GTPsfGroupViewModel>()?.Fetch(_id, _type);
@@ -57,22 +66,35 @@
 		{
 			if (!(sender is TabControl tabControl)) return;
 
-			// Tab indexes 0 to 3 map to help file names. Any other index sends no message.
-			switch (tabControl.SelectedIndex)
+			_currentHelpPage = GetHelpPage(tabControl.SelectedIndex);
+			SendHelpPage();
+		}
+
+		/// <summary>
+		/// Tab indexes 0 to 3 map to help file names. Any other index has no help page.
+		/// </summary>
+		private static string GetHelpPage(int tabIndex)
+		{
+			switch (tabIndex)
 			{
 				case 0:
-					GTMessenger.Send(new GTHelpBrowseMessage("config_creo_app.html"));
-					break;
+					return "config_creo_app.html";
 				case 1:
-					GTMessenger.Send(new GTHelpBrowseMessage("config_creo_start.html"));
-					break;
+					return "config_creo_start.html";
 				case 2:
-					GTMessenger.Send(new GTHelpBrowseMessage("config_creo_cleanup.html"));
-					break;
+					return "config_creo_cleanup.html";
 				case 3:
-					GTMessenger.Send(new GTHelpBrowseMessage("config_creo_write.html"));
-					break;
+					return "config_creo_write.html";
+				default:
+					return null;
 			}
+		}
+
+		private void SendHelpPage()
+		{
+			if (_currentHelpPage == null) return;
+
+			GTMessenger.Send(new GTHelpBrowseMessage(_currentHelpPage));
 		}
 
 		/// <summary>
@@ -84,6 +106,18 @@
 			(DataContext as GTCreoViewModel)?.FetchData(_id, _type);
 		}
 
+		private void CanShowHelp(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _currentHelpPage != null;
+			// Without a help page the key press is left for outer elements to handle.
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		private void ShowHelp(object sender, ExecutedRoutedEventArgs e)
+		{
+			SendHelpPage();
+		}
+
 		private void LoadGroup(object sender, SelectionChangedEventArgs e)
 		{
 		}
